The equality check on DataConnection is hard to read and maintain. Eight nested conditions lead to a single positive return, and the same hand-written null test is spelled out for each of the six string properties. Simplify it so that the compared properties can be seen at a glance and a new one is easy to add. Which objects count as equal must not change.

The override casts obj to DataConnection and then descends through one if per condition: the null check together with the AbstractRepositoryObject comparison, then Name, Connectionstring, Type, EngineObjectId, Username, Password and LogOn. Only at the bottom does it return the comparison of Architecture. Every failing condition falls out of the nest to the same return false. No level does anything except guard the next one, so the nesting is simply a logical and written vertically. Adding a property today means another level of indentation around whatever sits inside it, and the answer for a mismatch stands far from the condition that caused it.

The second source of noise is the conditional repeated for each string: if the left side is null, the right side must be null too, otherwise call the instance Equals. Each copy names its property four times, which makes it easy to paste a line and miss one of the names. The static string.Equals with two arguments already has exactly this meaning: two nulls are equal, one null is not equal to anything else, and two non-null strings are compared ordinally, just as the instance method does. A private helper would only duplicate what the standard library offers, so I don't want one. The == operator on strings would give the same answers, but string.Equals sits more naturally beside the Equals calls on LogOn and Architecture, which I keep as they are.

I return one && chain with the conditions in their present order. Short-circuiting matters for the first operand: a is null when obj is null or of another type, and a.Name must not be read in that case. The cast to AbstractRepositoryObject also has to stay. It probably selects an overload on the base class that compares the common properties, and without the cast the call might resolve differently or even come back to this method.

Take two connections that agree on everything else, one with Name null and the other with Name "". At present the null branch evaluates a.Name == null, gets false, and the method returns false; string.Equals(null, "") is also false, so the chain returns false. If both names are null, the present condition is true and the check moves on to Connectionstring, and string.Equals(null, null) likewise lets the chain continue. "Sales" against "sales" is unequal in both forms, because neither ignores case.

The set of compared properties is the same, so agreement with GetHashCode is not affected and nothing there needs to follow. A test should pin down that null and an object of another type give false, that two connections with matching values are equal, and that changing any one of the eight properties makes them unequal. For the strings it should also cover null on both sides, null on the left only and null on the right only, since that is the logic being replaced.

@@ -141,33 +141,15 @@
 		public override bool Equals(object obj)
 		{
 			DataConnection a = obj as DataConnection;
-			if(a != null && Equals((AbstractRepositoryObject) a))
-			{
-				if(Name == null ? a.Name == null : Name.Equals(a.Name))
-				{
-					if(Connectionstring == null ? a.Connectionstring == null : Connectionstring.Equals(a.Connectionstring))
-					{
-						if(Type == null ? a.Type == null : Type.Equals(a.Type))
-						{
-							if(EngineObjectId == null ? a.EngineObjectId == null : EngineObjectId.Equals(a.EngineObjectId))
-							{
-								if(Username == null ? a.Username == null : Username.Equals(a.Username))
-								{
-									if(Password == null ? a.Password == null : Password.Equals(a.Password))
-									{
-										if(LogOn.Equals(a.LogOn))
-										{
-											return Architecture.Equals(a.Architecture);
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-
-			return false;
+			return a != null && Equals((AbstractRepositoryObject) a) &&
+				   string.Equals(Name, a.Name) &&
+				   string.Equals(Connectionstring, a.Connectionstring) &&
+				   string.Equals(Type, a.Type) &&
+				   string.Equals(EngineObjectId, a.EngineObjectId) &&
+				   string.Equals(Username, a.Username) &&
+				   string.Equals(Password, a.Password) &&
+				   LogOn.Equals(a.LogOn) &&
+				   Architecture.Equals(a.Architecture);
 		}
 
 		public override int GetHashCode()
